Invoice totals built from a work order are passed on at full calculated precision, so a tax of 4.3329 stays that way and the invoice can carry fractions that nobody can pay. Let the caller optionally choose how many decimals the subtotal, discount, tax and total carry, with halves going away from zero and the total matching its parts. Without that choice, amounts must stay as they are today.

The loop adds quantity times price into dSubTotal and quantity times unit discount into dDescuento. For orders that are not exempt, dImpuesto is then the net amount multiplied by the branch rate over 100, and dTotal is the net plus that tax. Nothing in this arithmetic limits the decimals. The tax multiplication alone is enough to create extra ones, and a unit price with three decimals brings them in earlier, in the subtotal.

Take one line with quantity 1, price 33.33, no discount, and a branch rate of 13. Today the tax is 4.3329 and the total 37.6629. With two decimals requested, the tax becomes 4.33 and the total 37.66. Now take quantity 3 at 16.675: the subtotal today is 50.025, the tax 6.50325 and the total 56.52825. With two decimals, the subtotal becomes 50.03, the tax is computed on that as 6.5039 and settles at 6.50, and the total is 56.53.

The order of the steps matters. I round the accumulated subtotal and discount once, after the loop, then compute the tax from those figures and round it, and leave dTotal as the plain sum it already is. Rounding all four independently at the end would be shorter, but the total could then differ by a cent from what the other three figures add up to. Rounding inside the loop would be another policy, since the error would grow with the number of lines. I leave the amounts on the individual lines alone, because they hold the agreed unit price and discount.

The setting is a nullable number of decimals, and null means no rounding. The confirmation form that uses this control sets its connection, data and notes and then calls Facturar, so it keeps receiving the amounts it gets now until it opts in. I would not turn two decimals on by default, because that would alter existing invoices and the right precision depends on the currency. The form also assigns null to the notes property on its control instances, which looks like designer output, so a default value attribute keeps the designer from writing a similar line for the new setting. I name the midpoint rule explicitly, since Math.Round otherwise sends halves to the even digit and 50.025 would become 50.02. A value outside the range that Math.Round accepts for decimals, 0 to 28, makes it throw, which I find better than quietly using another precision.

Tests should pin both examples with the setting absent and with it at two. They should also cover zero decimals, an exempt order, where the tax stays 0 while the subtotal and discount are still rounded, and a discounted order whose total equals subtotal minus discount plus tax exactly. Whether the invoice class does any rounding of its own when it stores the header still has to be checked before a caller enables this.

@@ -266,18 +266,23 @@
 				dSubTotal = dSubTotal + (rowdetalle.cantidad*rowdetalle.precio);
 				dDescuento = dDescuento + (rowdetalle.cantidad*rowdetalle.descuento);
 			}
+			// Rounded before the tax is computed, so that the tax matches the subtotal and discount
+			// shown on the invoice.
+			dSubTotal = RedondearMonto(dSubTotal);
+			dDescuento = RedondearMonto(dDescuento);
 			if(!((Galnelin.WorkShop.DataSets.dsOrdenTrabajo.ordentrabajoRow) dsOrdenTrabajo1.ordentrabajo.Rows[0]).es_exonerada)
 			{
 				// Tax is charged on the net amount, subtotal minus discount, at the branch rate
 				// divided by 100; exempt orders get zero tax.
-				dImpuesto = (dSubTotal-dDescuento) * (soSucursal.Impuesto/100);
+				dImpuesto = RedondearMonto((dSubTotal-dDescuento) * (soSucursal.Impuesto/100));
 			}
 			else
 			{
 				dImpuesto = 0;
 			}
 
-			// In the example above the net is 180, and the total is 180 plus the tax.
+			// In the example above the net is 180, and the total is 180 plus the tax. The parts are
+			// already rounded when DecimalesRedondeo is set, so the sum needs no rounding.
 			dTotal = (dSubTotal-dDescuento)+dImpuesto;
 
 			return foFacturaDetalleColeccion;
@@ -307,6 +312,25 @@
 		}
 
 		public string ObservacionesFactura { get; set; }
+
+		/// <summary>
+		/// Number of decimals, from 0 to 28, for the invoice subtotal, discount, tax and total.
+		/// Null, the default, leaves the amounts unrounded. The detail lines are never rounded.
+		/// </summary>
+		[DefaultValue(null)]
+		public int? DecimalesRedondeo { get; set; }
+
+		/// <summary>
+		/// Applies DecimalesRedondeo to an amount; halves are rounded away from zero.
+		/// </summary>
+		private decimal RedondearMonto(decimal monto)
+		{
+			if( !DecimalesRedondeo.HasValue )
+			{
+				return monto;
+			}
+			return Math.Round(monto, DecimalesRedondeo.Value, MidpointRounding.AwayFromZero);
+		}
 
 		public DateTime Fecha
 		{
